Parameter options can only be shown in the settings UI by their raw `Name`, which often comes straight from the option element and is not always friendly to read. There is nowhere to keep a human-readable description for an option. There is also no single value the UI can bind to that shows the description when there is one and the name otherwise.

Options should be able to carry an optional description, settable from code or XAML, and expose such a bindable label that stays current as either changes. Existing options without a description must look and behave as they do now.

The class holds three dependency properties, `Name`, `Value` and `IsEnabled`. Each is registered with plain `PropertyMetadata` defaults and no change callbacks. The class comment ties it to an option element with a required `name` and `value` attribute, so the only text an option carries for display is its name. The option select control builds these options from parallel name and value lists with the three-argument constructor. It reads `SelectedOption.Value` when applying the choice, so `Value` is what matters for behaviour and `Name` is effectively the label.

What is missing is a separate, optional, human-readable text. A name that suits the schema ("lo", "hi", or an identifier) is not always what a user should see. I want a `Description` dependency property that defaults to an empty string, like `Name` and `Value`. Because it is a dependency property it can be set in XAML or bound, the same way the other three can.

Adding only `Description` would push the fallback logic into every template: show the description if it is non-empty, otherwise the name. That needs a converter or a multi-binding each time. A plain CLR getter that computes the fallback on the fly would not help either. This is a `DependencyObject`, not an `INotifyPropertyChanged` class, so bindings to such a getter would never learn that `Name` or `Description` changed. I therefore want a read-only dependency property, `DisplayText`, registered with `RegisterReadOnly`. Its private key is kept in the class, and the public `DisplayTextProperty` is taken from that key, so outside code can bind to it but cannot set it.

To keep `DisplayText` current, `Name` and `Description` both get a shared static `PropertyChangedCallback`. It casts the sender, reads `Description`, and writes either the description or the name through the key, choosing by `String.IsNullOrEmpty`. `Value` and `IsEnabled` do not feed the label, so they keep their metadata unchanged. Changing `NameProperty` from `new PropertyMetadata(String.Empty)` to a metadata that also takes the callback does not change its name, type, owner or default. The comment above it about the registered name matching the CLR property stays true.

On defaults and edge cases: `DisplayText` starts as `String.Empty`, which matches an option whose `Name` is still the default empty string. The callback only fires on actual changes, so a freshly built option with neither property set reads empty everywhere, consistent with itself. If `Name` is set to null and there is no description, `DisplayText` becomes null. That mirrors what `Name` itself returns and seems more honest than substituting something. A `Description` of null or "" both count as absent, so clearing a description falls back to the name instead of showing a blank entry. The callback refers to `DisplayTextPropertyKey`, which is declared after `NameProperty`. This is safe because the callback only runs on an instance, after static initialisation has finished.

For construction I add a four-argument overload that chains to the existing `(name, value, enabled)` constructor and then sets `Description`. The existing constructors are untouched, so the select control's `new ObservableParameterOption(nameList[i], valueList[i], true)` compiles and behaves exactly as now. The parameterless constructor that XAML needs also remains. I do not add description to the documented option element in the class comment. A description is not read from the settings data, and I do not want the comment to suggest a stored format changed. Instead the summary gains a sentence saying the description is supplied by code or XAML and is not part of the element.

Two examples. Take `new ObservableParameterOption("Low", "1", true)`. Today the UI can only show "Low", and there is no `DisplayText`. With the new lines, `Description` is empty and `DisplayText` is "Low", so nothing visible changes for existing options. Now take `new ObservableParameterOption("Low", "1", true, "Quiet mode")`. `Name` is "Low", `Value` is "1", `Description` is "Quiet mode" and `DisplayText` is "Quiet mode". If `Description` is then set to "", `DisplayText` becomes "Low" again. In every case `Value` stays "1", so the analytics event and the parameter assignment that use `SelectedOption.Value` are unaffected.

The calling control does not have to change. Switching its item template from `Name` to `DisplayText` is a separate, optional step. Until then it keeps showing names exactly as before.

A test should pin down the following. `DisplayText` equals `Name` after the three-argument constructor. It equals the description after the four-argument constructor. It follows later changes to either `Name` or `Description`, including a description cleared to empty or null. Setting `DisplayTextProperty` from outside should throw, because the property is read-only. `Value` and `IsEnabled` should come out of both constructors exactly as passed in.

@@ -12,6 +12,8 @@
     ///		        <xs:attribute name="value" type="xs:string" use="required" />
     ///	        </xs:complexType>
     ///       </xs:element>
+    /// An optional description can be supplied from code or XAML; it is not part of the element.
+    /// DisplayText shows the description when one is set and falls back to the name otherwise.
     /// </summary>
     public class ObservableParameterOption : DependencyObject
     {
@@ -20,7 +22,8 @@
         /// bindings.
         /// </summary>
         public static readonly DependencyProperty NameProperty =
-             DependencyProperty.Register("Name", typeof(string), typeof(ObservableParameterOption), new PropertyMetadata(String.Empty));
+             DependencyProperty.Register("Name", typeof(string), typeof(ObservableParameterOption),
+                 new PropertyMetadata(String.Empty, OnDisplayTextSourceChanged));
 
         /// <summary>
         /// Value is kept as a string, unlike the int value used by ObservableAttributeOption.
@@ -33,6 +36,21 @@
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.Register("IsEnabled", typeof(bool?), typeof(ObservableParameterOption), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional human readable description of the option; empty means none.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionProperty =
+            DependencyProperty.Register("Description", typeof(string), typeof(ObservableParameterOption),
+                new PropertyMetadata(String.Empty, OnDisplayTextSourceChanged));
+
+        /// <summary>
+        /// Read-only label for the UI, kept in sync with Name and Description.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayText", typeof(string), typeof(ObservableParameterOption), new PropertyMetadata(String.Empty));
+
+        public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
 
         // Name of the option
         public string Name
@@ -57,6 +75,26 @@
             set { SetValue(IsEnabledProperty, value); }
         }
 
+        // Optional description of the option
+        public string Description
+        {
+            get { return (string)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
+        }
+
+        // Description when set, otherwise the name of the option
+        public string DisplayText
+        {
+            get { return (string)GetValue(DisplayTextProperty); }
+        }
+
+        private static void OnDisplayTextSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObservableParameterOption option = (ObservableParameterOption)d;
+            string description = option.Description;
+            option.SetValue(DisplayTextPropertyKey, String.IsNullOrEmpty(description) ? option.Name : description);
+        }
+
         /// <summary>
         /// Parameterless constructor kept for XAML and for the chained constructor below.
         /// </summary>
@@ -74,5 +112,13 @@
             this.Value = value;
             this.IsEnabled = enabled;
         }
+
+        /// <summary>
+        /// Chains to the three argument constructor, then sets the description.
+        /// </summary>
+        public ObservableParameterOption(string name, string value, bool? enabled, string description) : this(name, value, enabled)
+        {
+            this.Description = description;
+        }
     }
 }
